Tapping the highlighted first chip a second time closes the exchange booster entirely. A player who picked the wrong chip has to reopen the booster to try again. Designers should get an inspector option so that this tap only drops the current pick and lets the player choose a new first chip while the booster stays open. The option should default to today's behaviour.

In the second stage the loop reads the next tap and compares the slot with targetFirst. When the player taps the same slot again, the else branch breaks out of the loop. It does this whenever the highlight exists, unless this booster's own tutorial cutscene is playing outside free mode. After the loop, CriticalOperation is cleared and FinishingBoosterLogic deactivates the booster. So the only way to correct a first pick is to cancel and start over. The comment in the first stage also says CriticalOperation is "cleared only after the loop ends". That comment stops being true once a pick can be dropped mid-loop, so it has to be corrected.

I want a public bool on the component, defaulting to false, so existing prefabs keep cancelling exactly as before. When it is set, the retap should undo what the first stage did. That means hiding the Shining highlight, clearing SessionAssistant.main.CriticalOperation, dropping targetFirst and setting currStage back to Stage.firstStage. I keep the existing cutscene condition around this branch. That way a retap during this booster's own non-free tutorial still does nothing, just as it does now. I considered letting a second tap on a different valid chip replace the first pick. That would clash with its current meaning, which is the swap target, so retapping the same chip is the only unambiguous gesture.

Clearing CriticalOperation on deselect matters because no pick is held any more. The next valid first pick sets it again, so it stays true exactly while a pick is held. Update only moves the highlight while it is active. Because the highlight is hidden before targetFirst is nulled, Update never reads the null slot. FinishingBoosterLogic already checks whether the highlight is active before hiding it, so a later exit still works.

The stage switch happens inside the second-stage block, and control then falls through to the trailing yield return 0. The same mouse-up therefore cannot be read by the first stage in the same frame. After a deselect, the first-stage rules apply unchanged. An invalid first tap outside a non-free cutscene still cancels the booster. A test should pin down that, with the option on, a retap keeps the booster active, hides the highlight, clears CriticalOperation and accepts a new first pick. With the option off, it should confirm the booster still closes.

Example: the player taps valid slot A, then taps A again. Today, and with the option off, the loop breaks, CriticalOperation becomes false and the booster object deactivates. With the option on, the highlight disappears, CriticalOperation becomes false and the stage is back to first. A following tap on valid slot B highlights B and sets CriticalOperation again, and a tap on C then swaps B and C as usual.

@@ -17,6 +17,9 @@
 {
     public GameObject TailParticlePrefab;
     public Animation targetAnim;
+    // When set, tapping the highlighted first chip again drops that pick and waits for a new
+    // first tap instead of closing the booster.
+    public bool deselectOnRetap = false;
     Transform shining;
     Slot targetFirst;
     Slot targetSecond;
@@ -75,8 +78,8 @@
                         {
                             CutScenaGoOn(false); //Add for CutScena tutorial
 
-                            // Set as soon as a first pick is held and cleared only after the loop
-                            // ends.
+                            // Set as soon as a first pick is held and cleared after the loop
+                            // ends, or earlier when the pick is dropped by a retap.
                             SessionAssistant.main.CriticalOperation = true;
                             currStage = Stage.secondStage;
                             AudioAssistant.Shot("ExchangeHit");
@@ -276,8 +279,18 @@
                     {
                         // Once a highlight exists, tapping the first slot again cancels, unless
                         // this booster's own tutorial cutscene is playing outside free mode.
+                        // With deselectOnRetap set, the same tap instead drops the first pick and
+                        // goes back to the first stage, keeping the booster open.
                         if (shining && (!CutScene.IsPlaying || (CutScene.IsPlaying && CutScene.FreeMode) || CutScene.main.CurrTutorBoosterId != boosterButton.boosterItemId))
-                            break;
+                        {
+                            if (!deselectOnRetap)
+                                break;
+
+                            shining.gameObject.SetActive(false);
+                            SessionAssistant.main.CriticalOperation = false;
+                            targetFirst = null;
+                            currStage = Stage.firstStage;
+                        }
                     }
                 }
             }
